The three login messages (plain login, secondary-user login and failed login) describe the same kind of thing but share no login-specific type. Code that audits or lists logins must therefore repeat itself for each class. Let such code read any of them in one way: the user's id, name, UUID and cloud name and the client's name, each with its presence; whether the login failed; the client type as text; and the server id and remote address where carried. Absent values must stay recognisable. Client id and client IP stay on the concrete classes. What is serialized must not change.

The three classes each declare only `IExtensible` and `INotifyPropertyChanged`. The first concerns unknown wire fields and the second concerns change notification, so neither says anything about a login. A method that wants the user name from any login event has no parameter type to ask for. It has to be written once per class, or take an object and test its type.

That need is real in this program, because the `Event` message already holds an `EventUserLogin` and exposes an `EventUserLoginFailure` through a property. A consumer that walks events and builds a list of logins meets at least those two types. I expect it to copy the same few reads into each branch, although I still have to check how such consumers are written.

Much of the information has the same name and type in all three contracts: `user_id`, `user_name`, `user_uuid`, `cloud_user_name` and `client_name`, each with its Specified flag. An interface can list those members as getters and the existing public properties satisfy it as they stand. That is why I choose an interface, `IUserLoginEvent`, and let the classes keep their own properties for everything they agree on.

A common base class is the other obvious route, and I reject it. These are serialized contracts, and moving members into a base type brings inheritance into the contract model, where a base type and a derived type are separate things to the library. The field numbers also differ between the messages for some of the shared names. An interface without any contract attribute leaves each `ProtoContract` on its own class and keeps the numbering where it is.

The flags belong in the view next to the values. The comment on `user_id` in `EventUserLogin` says that its getter returns 0 for a missing id and that only `user_idSpecified` tells that apart from an explicit 0. A view offering the bare value would throw that distinction away. With the flag included, a fresh login gives 0 and false, while one whose id is set to 0 gives 0 and true.

The first fact that needs more than a shared getter is the outcome. Today it is carried only by the class itself, so code holding a common reference would have to go back to type tests. I give the view a `LoginFailed` property: false for the plain and the secondary login, true for the failure message. It is a constant per class, since the type of message is the whole source of that fact.

The client type is the awkward one. It is a number in the two login messages and a string in the failure message, so one interface property called `client_type` cannot be satisfied by all three existing properties. I use text as the common form, because a number always converts to text, whereas a string sent with a failure need not be a number. The view's `ClientTypeText` has its own name, so nobody confuses it with the wire field.

Take an `EventUserLogin` with `client_type` set to 5. Under the present lines, generic code cannot reach that value without knowing the concrete class. Under the new lines, the same object seen as `IUserLoginEvent` gives "5" for `ClientTypeText` and false for `LoginFailed`. An `EventUserLoginFailure` whose `client_type` is "mobile" gives "mobile" and true through exactly the same two reads.

Absence matters here as well. Converting the number blindly would report "0" for a message that never carried a type, which is a made-up answer. So the numeric classes look at `client_typeSpecified` first and return null when it is false; an explicit 0 still comes out as "0". The failure class makes the same check, so null means absent for every event, and a caller does not need one rule for numbers and another for strings.

I do not try to match the numeric codes with the failure strings. Nothing in these contracts says which word goes with which number, and a guessed table would look authoritative while possibly being wrong. The comment on the member says plainly that the two forms are not comparable. The conversion uses the invariant culture, which states that this is a code for machines and logs rather than a number formatted for a reader.

The server id and the remote address are carried by two of the messages but not by the secondary login. The view exposes them as `ServerId` and `ClientRemoteIp`, and the secondary class answers null for both. I prefer that to throwing, because a null there already has the right meaning: this event does not say. The plain and failure classes simply hand back their own property, so the array is the same instance and is not copied.

I leave the client id and the client IP out. Each is a nested message in some of the contracts and a different type in the rest, and bringing them together would mean deciding how a `Uuid` or an `AddrIp` maps to bytes or text. Those types belong elsewhere and their layout is not something I want to assume here. The name fields that only one event has also stay on their class. The interface comment lists these omissions so that a reader knows when to go to the concrete type.

The properties that exist only for the view are implemented explicitly, like `GetExtensionObject` for `IExtensible`. They are reachable only through an `IUserLoginEvent` reference, so the public surface of the message classes does not gain a second spelling of the server id. It also keeps them away from XML serialization and property grids, which look at public properties. They carry no `ProtoMember`, so they have no field number and nothing about them reaches the wire. The view offers getters only, and code that fills in a message keeps using the class.

A test should pass each of the three classes through one helper that takes `IUserLoginEvent`. It should pin the shared values with their flags, the three `LoginFailed` answers, and `ClientTypeText` for absent, explicit 0 and 5 on the numeric classes and for absent and set text on the failure class. It should check that the secondary login gives null for `ServerId` and `ClientRemoteIp`. Finally, it should serialize a filled message of each class and compare the bytes with those of the same message before this work, since an unchanged wire format is the condition everything else rests on.

@@ -6,6 +6,8 @@
  * private ShouldSerialize and Reset methods let the library skip or clear the field through that
  * flag. Nested Uuid and AddrIp fields have no flag and are left out while null. Public setters
  * raise PropertyChanged, and unknown fields read from the wire are kept in an extension object.
+ * All three classes also implement IUserLoginEvent, a read-only view that is not part of any
+ * contract and lets callers read a login event without knowing which of the messages it is.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -13,10 +15,69 @@
 
 namespace Pb.CmnSys.Events
 {
+    /// <summary>
+    /// Read-only view shared by the three login events. It is not a contract: it has no field
+    /// numbers and adds nothing to the wire. Members named like a field are that field's own
+    /// property; the others bridge places where the messages differ.
+    /// </summary>
+    /// <remarks>
+    /// client_id and client_ip are left out because their types differ between the messages.
+    /// secondary_username and primary_username are left out because only one message has each.
+    /// Use the concrete class to read any of them.
+    /// </remarks>
+    public interface IUserLoginEvent
+    {
+        /// <summary>User unique ID, 0 when absent</summary>
+        uint user_id { get; }
+
+        /// <summary>Tells an explicit user_id of 0 apart from a missing one</summary>
+        bool user_idSpecified { get; }
+
+        /// <summary>User Name</summary>
+        string user_name { get; }
+
+        /// <summary>Whether user_name is present</summary>
+        bool user_nameSpecified { get; }
+
+        /// <summary>UUID of User, null when absent</summary>
+        byte[] user_uuid { get; }
+
+        /// <summary>Whether user_uuid is present</summary>
+        bool user_uuidSpecified { get; }
+
+        /// <summary>Cloud User Name</summary>
+        string cloud_user_name { get; }
+
+        /// <summary>Whether cloud_user_name is present</summary>
+        bool cloud_user_nameSpecified { get; }
+
+        /// <summary>Client Name</summary>
+        string client_name { get; }
+
+        /// <summary>Whether client_name is present</summary>
+        bool client_nameSpecified { get; }
+
+        /// <summary>True only for the message that reports a failed login</summary>
+        bool LoginFailed { get; }
+
+        /// <summary>
+        /// Client type as text, null when absent. Two of the messages send a numeric code, given
+        /// here as decimal digits, and the failure message sends a string, given here as sent. No
+        /// mapping between the two is attempted, so they are not comparable with each other.
+        /// </summary>
+        string ClientTypeText { get; }
+
+        /// <summary>ID of Server, null when absent or when the message has no such field</summary>
+        byte[] ServerId { get; }
+
+        /// <summary>Client Remote IP, null when absent or when the message has no such field</summary>
+        Pb.Net.AddrIp ClientRemoteIp { get; }
+    }
+
     /// <summary>User Login Event</summary>
     [global::System.Serializable]
     [ProtoContract(Name = @"EventUserLogin")]
-    public class EventUserLogin : IExtensible, INotifyPropertyChanged
+    public class EventUserLogin : IExtensible, INotifyPropertyChanged, IUserLoginEvent
     {
         /// <summary>
         /// Null means field 1 was never set or was absent when read. The getter hides this by
@@ -331,6 +392,25 @@
         }
         
         /// <summary>
+        /// The view members below are implemented explicitly, so they are reachable only through
+        /// an IUserLoginEvent reference and stay out of XML output and property grids.
+        /// </summary>
+        bool IUserLoginEvent.LoginFailed => false;
+
+        /// <summary>
+        /// The flag is checked first because client_type alone reads 0 both for an explicit 0 and
+        /// for an absent field.
+        /// </summary>
+        string IUserLoginEvent.ClientTypeText
+            => client_typeSpecified
+                ? client_type.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+
+        byte[] IUserLoginEvent.ServerId => server_id;
+
+        Pb.Net.AddrIp IUserLoginEvent.ClientRemoteIp => client_remote_ip;
+
+        /// <summary>
         /// Raised from each public value setter. The Specified setters and Reset methods do not
         /// raise it, so a change made only through a flag produces no notification.
         /// </summary>
@@ -362,7 +442,7 @@
     /// <summary>User Login Event (user, secondary user)</summary>
     [global::System.Serializable]
     [ProtoContract(Name = @"EventUserLoginSecondary")]
-    public class EventUserLoginSecondary : IExtensible, INotifyPropertyChanged
+    public class EventUserLoginSecondary : IExtensible, INotifyPropertyChanged, IUserLoginEvent
     {
         /// <summary>
         /// Fields 1, 2, 4 and 5 match EventUserLogin by name and number, but field 3 differs in
@@ -642,6 +722,30 @@
         }
         
         /// <summary>
+        /// A secondary-user login is still a login that went through.
+        /// </summary>
+        bool IUserLoginEvent.LoginFailed => false;
+
+        /// <summary>
+        /// Numeric code as decimal digits, or null when client_type is absent, as in
+        /// EventUserLogin.
+        /// </summary>
+        string IUserLoginEvent.ClientTypeText
+            => client_typeSpecified
+                ? client_type.ToString(global::System.Globalization.CultureInfo.InvariantCulture)
+                : null;
+
+        /// <summary>
+        /// This contract has no server_id field, so the view always reports it as absent.
+        /// </summary>
+        byte[] IUserLoginEvent.ServerId => null;
+
+        /// <summary>
+        /// This contract has no client_remote_ip field either.
+        /// </summary>
+        Pb.Net.AddrIp IUserLoginEvent.ClientRemoteIp => null;
+
+        /// <summary>
         /// Same notification pattern as EventUserLogin. Each instance keeps its own subscribers.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -662,7 +766,7 @@
     /// <summary>User Login Failure Event</summary>
     [global::System.Serializable]
     [ProtoContract(Name = @"EventUserLoginFailure")]
-    public class EventUserLoginFailure : IExtensible, INotifyPropertyChanged
+    public class EventUserLoginFailure : IExtensible, INotifyPropertyChanged, IUserLoginEvent
     {
         /// <summary>
         /// Fields 1 to 5 keep the EventUserLogin layout, including the Uuid message in field 3.
@@ -989,6 +1093,21 @@
         }
         
         /// <summary>
+        /// The only one of the three login events that answers true.
+        /// </summary>
+        bool IUserLoginEvent.LoginFailed => true;
+
+        /// <summary>
+        /// client_type is already a string here and is passed on as sent. The flag check turns an
+        /// absent field into null, the same answer the numeric messages give.
+        /// </summary>
+        string IUserLoginEvent.ClientTypeText => client_typeSpecified ? client_type : null;
+
+        byte[] IUserLoginEvent.ServerId => server_id;
+
+        Pb.Net.AddrIp IUserLoginEvent.ClientRemoteIp => client_remote_ip;
+
+        /// <summary>
         /// Every public setter in this class, including those of the string-typed client_ip and
         /// client_type, raises this with the property name as its argument.
         /// </summary>
